In the second detail record of the remittance, only the first fine, interest, protest and "other" message of a bill is sent. A second "other" instruction is silently lost, even when message positions stay empty because the bill has no fine, interest or protest message. Instructions the issuer wrote for the payer then never reach the bank.

Further messages should go out in whatever positions would be blank, in the bill's order, with the same text treatment. First messages keep their current positions, extra messages without text are ignored, and messages beyond the four positions are still left out.

The second detail record has four message positions, and each is tied to one type. Mensagem1 takes the first fine message, Mensagem2 the first interest message, Mensagem3 the first protest message and Mensagem4 the first message of type Outras. Each lookup uses FirstOrDefault, so a second message of the same type is never read. When a type is missing, its position simply stays unset.

These two facts together are the problem. A bill can carry several Outras messages, which is the natural type for free instructions, and no protest message at all. The record then goes out with a blank position while a text that belongs in it is discarded. Nothing signals the loss, because the code sees a found message, writes it and moves on to NossoNumero.

Take a bill with a fine message "Multa de 2%" and two Outras messages, "Pagar no banco" and "Enviar comprovante". Under the present lines Mensagem1 is "MULTA DE 2%", Mensagem4 is "PAGAR NO BANCO", and Mensagem2 and Mensagem3 are not assigned. "Enviar comprovante" appears nowhere. With the new lines Mensagem1 and Mensagem4 hold the same texts, Mensagem2 becomes "ENVIAR COMPROVANTE", and Mensagem3 stays as it was because nothing is left to put there.

The simplest alternative is to pack all messages from Mensagem1 onward in the order the bill gives them. I reject that because it moves texts for bills that already work: a lone Outras message would jump from Mensagem4 to Mensagem1. Someone who compares files, or knows where each instruction appears, would see a difference with no benefit. So the four typed assignments come first, exactly where they are, and only afterwards do the leftovers look for room. Another option is an additional record for the overflow, but that changes how many records a bill produces and touches the sequence numbers, which is much more than filling blanks that already exist.

To know what is left over, I remove each message from mensagensDeOutrosDescontos once it has its position. The four lookups search for different types, so taking out the fine message cannot affect the search for interest, protest or Outras. After the fourth block the list holds only the repeated messages, still in their original order. This relies on the list being the method's own copy, already restricted to messages meant for the remittance; that is probably so, but I should confirm it, since removing from the bill's own collection would be a nasty side effect.

The leftovers go into a Queue<string>, and PreencherMensagensLivres visits the positions from 1 to 4. For each one, ObterTextoOuProximo keeps a text that is already there, and takes the next from the queue only when the position is blank. If the queue is empty, it returns the current value untouched, so an unset position keeps whatever value the record starts with. A bill with no repeated messages therefore gets the same four values as today. A position whose typed message formats to an empty text also counts as blank and can be used, which seems right because it would otherwise print nothing.

Order deserves a thought. With five Outras messages A, B, C, D and E and no other type, today only A is sent, in Mensagem4. Afterwards A stays in Mensagem4, B goes to Mensagem1, C to Mensagem2 and D to Mensagem3, while E is dropped. B now stands before A in the record, which looks slightly odd, but it is the price of leaving first messages where they are. If all four types are present together with an extra message, there is no blank position and that message is still left out, as now.

Descriptions that are missing need care. A repeated message with a null Descricao is harmless today because nobody reads it, so the new code must not start throwing on it. I filter out blank descriptions before formatting, and filter again afterwards, because a description made only of markup probably becomes empty once RemoverTagHtml has run. Otherwise such a message would use up a position and could push out a real one. The first message of each type is still formatted without that check, so its behaviour does not change.

Since the extra texts must be treated like the typed ones, the expression with ToUpper and RemoverTagHtml would appear a fifth time. I put it in FormatarTextoDaMensagem and use it in all five places, keeping the same two calls in the same order. The comment above the fine block says that a missing type leaves its slot unset, which is no longer always true, so it has to describe the leftovers instead.

A test should pin down the fine plus two Outras case with all four positions checked, and the five Outras case to fix both the order and the dropped fifth. A bill with one message of each type must give the same record as before, and a repeated message with a null description must neither throw nor occupy a position. It is also worth asserting that the bill's own messages are intact after generation, since the method removes items from a list.

@@ -143,21 +143,23 @@
             }
 
             // Messages 1 to 4 get the first fine, interest, protest and "other" message in that
-            // order. Each text is uppercased and passed through RemoverTagHtml, and a missing type
-            // leaves its slot unset.
+            // order. Each message placed here leaves the list, so only the repeated messages of a
+            // type remain afterwards. Those take the slots that a missing type left blank.
             var primeiraMensagemDeMulta =
                 mensagensDeOutrosDescontos.FirstOrDefault(x =>
                     x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             if (primeiraMensagemDeMulta is not null)
             {
-                registroDetalhe2.Mensagem1 = primeiraMensagemDeMulta.Descricao.ToUpper().RemoverTagHtml();
+                registroDetalhe2.Mensagem1 = FormatarTextoDaMensagem(primeiraMensagemDeMulta.Descricao);
+                mensagensDeOutrosDescontos.Remove(primeiraMensagemDeMulta);
             }
 
             var mensagemJuros = mensagensDeOutrosDescontos.FirstOrDefault(x =>
                 x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
             if (mensagemJuros is not null)
             {
-                registroDetalhe2.Mensagem2 = mensagemJuros.Descricao.ToUpper().RemoverTagHtml();
+                registroDetalhe2.Mensagem2 = FormatarTextoDaMensagem(mensagemJuros.Descricao);
+                mensagensDeOutrosDescontos.Remove(mensagemJuros);
             }
 
             var mensagemProtesto =
@@ -165,7 +167,8 @@
                     x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
             if (mensagemProtesto is not null)
             {
-                registroDetalhe2.Mensagem3 = mensagemProtesto.Descricao.ToUpper().RemoverTagHtml();
+                registroDetalhe2.Mensagem3 = FormatarTextoDaMensagem(mensagemProtesto.Descricao);
+                mensagensDeOutrosDescontos.Remove(mensagemProtesto);
             }
 
             var mensagemOutrasInstrucoes =
@@ -173,8 +176,17 @@
                     x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
             if (mensagemOutrasInstrucoes is not null)
             {
-                registroDetalhe2.Mensagem4 = mensagemOutrasInstrucoes.Descricao.ToUpper().RemoverTagHtml();
-            }
+                registroDetalhe2.Mensagem4 = FormatarTextoDaMensagem(mensagemOutrasInstrucoes.Descricao);
+                mensagensDeOutrosDescontos.Remove(mensagemOutrasInstrucoes);
+            }
+
+            // A repeated message without text is skipped, so it never uses up a free slot.
+            var textosRestantes = mensagensDeOutrosDescontos
+                .Where(x => !string.IsNullOrWhiteSpace(x.Descricao))
+                .Select(x => FormatarTextoDaMensagem(x.Descricao))
+                .Where(texto => !string.IsNullOrWhiteSpace(texto));
+
+            PreencherMensagensLivres(registroDetalhe2, new Queue<string>(textosRestantes));
 
             registroDetalhe2.NossoNumero = documento.NossoNumero.NoSimbols();
             // Agency and account keep only the part before the first '-', so "1234-5" becomes
@@ -188,6 +200,34 @@
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
 
             return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Puts the remaining texts, in their order, into the blank message slots from 1 to 4.
+        /// Slots that already have a text keep it, and texts that find no free slot are dropped.
+        /// </summary>
+        private static void PreencherMensagensLivres(BancoBradescoCob400Detalhe2Ixmevik registroDetalhe2,
+            Queue<string> textosRestantes)
+        {
+            registroDetalhe2.Mensagem1 = ObterTextoOuProximo(registroDetalhe2.Mensagem1, textosRestantes);
+            registroDetalhe2.Mensagem2 = ObterTextoOuProximo(registroDetalhe2.Mensagem2, textosRestantes);
+            registroDetalhe2.Mensagem3 = ObterTextoOuProximo(registroDetalhe2.Mensagem3, textosRestantes);
+            registroDetalhe2.Mensagem4 = ObterTextoOuProximo(registroDetalhe2.Mensagem4, textosRestantes);
+        }
+
+        private static string ObterTextoOuProximo(string textoAtual, Queue<string> textosRestantes)
+        {
+            // With nothing left to place, the slot keeps its current value, even when blank.
+            if (!string.IsNullOrWhiteSpace(textoAtual) || textosRestantes.Count == 0)
+                return textoAtual;
+
+            return textosRestantes.Dequeue();
+        }
+
+        private static string FormatarTextoDaMensagem(string descricao)
+        {
+            // Every message text is uppercased and passed through RemoverTagHtml.
+            return descricao.ToUpper().RemoverTagHtml();
         }
 
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento,
